The workbook cache should treat one file as one book, however its path is written. Today a book is stored under its UNC name but looked up by the text the caller passed. When the two differ, a repeat request loads the file again and then throws. Paths that differ only in case can also miss. Renaming a book onto a path that is already cached throws as well, and the book drops out of the cache. Any spelling should return the same book, and such a rename should succeed, with the replaced book staying usable until the app is disposed.

The cache uses two different names for the same thing. TryGetBook looks in m_BookByFilename with source.Filename, the text the caller happened to pass, but registers a new book under book.GetFullFilenameUNC(). That only works while both strings are identical. For a path on a mapped drive, a relative path, or one with redundant segments, they probably are not, and then the entry that was just stored cannot be found by the request that created it.

The result is worse than a wasted load. Suppose a caller asks for Z:\Plans\Budget.xlsx and GetFullFilenameUNC returns the share form of that file. The first request misses, loads the workbook and adds it under the share form. The second request for the same Z: path misses again, loads the workbook again, and reaches m_BookByFilename.Add with a key that is already present. Dictionary.Add throws ArgumentException, so a perfectly good file fails on its second use.

Case is a smaller version of the same problem. The dictionary is created with the default comparer, so Budget.xlsx and budget.xlsx are different keys, although Windows normally treats them as one file. Depending on whether GetFullFilenameUNC preserves the caller's casing, that gives either two separate books for one file or the same duplicate key exception. Creating the dictionary with StringComparer.OrdinalIgnoreCase settles both, and it is the comparison that fits file names on this platform.

The obvious fix would be to compute the UNC name before the lookup. The only source of that name I can rely on here is the book itself, and a book needs a loaded workbook, so it comes too late for a lookup that is meant to avoid loading. Keying everything by the caller's text instead would make lookups work, but it would give one file several books and lose the identity that the UNC key provides. I keep the UNC key and remember which requested path led to which key.

So there is a second dictionary, m_KeyByRequestedFilename, from the requested full path to the key in m_BookByFilename. TryGetCachedBook tries the path directly first, which preserves the present hit for callers who already pass the UNC name, and then goes through the remembered key. With the Z: example, the first request loads and records the path, and the second finds the key and returns the same book without opening the file.

I run source.Filename through Path.GetFullPath before using it as a lookup key. A bare relative name would be unsafe to remember, because it means another file once the current directory changes, and the full path also folds away segments such as a parent reference. The workbook is still loaded from, and the book still constructed with, source.Filename, so what InfragisticsBook receives stays as it is. GetFullPath can throw on a malformed path, but such a path has probably been rejected by an earlier existence test, which is worth confirming.

A spelling that has not been seen before still costs one load, since the UNC name is only known afterwards. RegisterBook handles that case: if the key is already taken, it disposes the freshly loaded book and returns the cached one. Nobody else has received the fresh book yet, so disposing it is safe as long as disposal does nothing beyond releasing the workbook. Returning the cached book matters, because callers holding it must not end up with a different object from later callers. The spelling is recorded either way, so the extra load happens once.

Renaming needs matching care. Remembered paths that point at the old key have to be forgotten, otherwise a request for the old path could still resolve if another book later took that key through a different route, and the table would describe files it no longer matches. After a rename the old path should miss and be loaded afresh, just as it does now once the old entry is removed. Paths that point at the new key should stay, because the renamed book is now what that file contains.

OnRenameBook has a collision of its own. Take books cached for C:\Data\A.xlsx and C:\Data\B.xlsx, and rename the first to the second path. At present the A entry is removed and then Add throws, because B is already a key. The renamed book is left in no entry at all, so Dispose, which walks only m_BookByFilename.Values, never reaches it. With case ignored in the keys, such collisions become slightly easier to hit, so leaving this alone would be a poor choice.

With the new code the renamed book takes over the B entry, and the book that was there moves to m_DisplacedBooks. I do not dispose it on the spot, because some caller may still be holding it and the rename is not their doing. Dispose releases the displaced books along with the cached ones, so nothing leaks past the life of the app. The cost is some memory for an unusual case, which I accept.

A displaced book can itself be renamed later, and its old name then belongs to someone else's entry. Removing by oldFilename alone would evict the wrong book, so I only remove the entry when it really holds the book being renamed. The book also leaves m_DisplacedBooks at that point, since it owns a cache entry again and should be disposed only once. This assumes that oldFilename is the old cache key, which the present Remove call already depends on.

The constructor keeps its single ILog parameter, so XlsExtension, which creates the app from its log, needs no change. Tests should pin down that two requests through a non-UNC path return the same instance, that a second spelling or casing returns it too, and that the old path after a rename yields a different book. They should also rename one cached book onto another, request the target path, expect the renamed book, and check that disposing the app disposes both exactly once.

@@ -1,12 +1,14 @@
 /*
  * Loads Excel workbook files with the Infragistics document library and caches one book wrapper
- * per file so that later requests reuse the loaded workbook. On a cache miss, TryGetBook loads the
- * file read-only and registers the new book. Each book is given OnRenameBook so that the cache is
+ * per file so that later requests reuse the loaded workbook, however they spell its path. On a
+ * cache miss, TryGetBook loads the file read-only and registers the new book, unless the file turns
+ * out to be cached already. Each book is given OnRenameBook so that the cache is
  * re-keyed when the book's file name changes, and disposing the app disposes every cached book.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Vellalia.Core.Logging;
 using Vellalia.LiveLinks.Advanced;
 using Vellalia.LiveLinks.Utilities;
@@ -19,9 +21,17 @@
     {
         /// <summary>
         /// Keyed by each book's GetFullFilenameUNC result; OnRenameBook moves an entry to its new
-        /// key.
+        /// key. Windows file names ignore case, so the keys do too.
         /// </summary>
-        private readonly Dictionary<string, IXlsBook> m_BookByFilename = new Dictionary<string, IXlsBook>();
+        private readonly Dictionary<string, IXlsBook> m_BookByFilename = new Dictionary<string, IXlsBook>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Leads from the full path that a caller asked for to the m_BookByFilename key of its book.
+        /// </summary>
+        private readonly Dictionary<string, string> m_KeyByRequestedFilename = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Books that lost their cache entry to a renamed book; kept so that Dispose reaches them.
+        /// </summary>
+        private readonly List<IXlsBook> m_DisplacedBooks = new List<IXlsBook>();
         private readonly ILog m_Log;
 
         public InfragisticsApp(ILog log)
@@ -35,6 +45,8 @@
         {
             foreach (IXlsBook disposable in m_BookByFilename.Values)
                 disposable.Dispose();
+            foreach (IXlsBook displaced in m_DisplacedBooks)
+                displaced.Dispose();
         }
 
         public bool TryGetBook(XlsSource source, out IXlsBook book, out string failureReason)
@@ -49,26 +61,69 @@
                 return false;
             }
 
-            if (!m_BookByFilename.TryGetValue(source.Filename, out book))
+            string requestedFilename = Path.GetFullPath(source.Filename);
+            if (!TryGetCachedBook(requestedFilename, out book))
             {
                 if (!TryLoadWorkbook(source.Filename, out Workbook workbook, out failureReason))
                 {
                     book = null;
                     return false;
                 }
-                book = new InfragisticsBook(m_Log, source.Filename, workbook, OnRenameBook);
-                m_BookByFilename.Add(book.GetFullFilenameUNC(), book);
+                book = RegisterBook(requestedFilename, new InfragisticsBook(m_Log, source.Filename, workbook, OnRenameBook));
             }
             failureReason = null;
             return true;
         }
 
+        private bool TryGetCachedBook(string requestedFilename, out IXlsBook book)
+        {
+            if (m_BookByFilename.TryGetValue(requestedFilename, out book))
+                return true;
+            return m_KeyByRequestedFilename.TryGetValue(requestedFilename, out string key)
+                && m_BookByFilename.TryGetValue(key, out book);
+        }
+
+        private IXlsBook RegisterBook(string requestedFilename, IXlsBook loadedBook)
+        {
+            // The key is only known once the book exists, so a new spelling of a cached file is
+            // noticed here; the book that callers may already hold wins over the fresh one.
+            string key = loadedBook.GetFullFilenameUNC();
+            m_KeyByRequestedFilename[requestedFilename] = key;
+            if (m_BookByFilename.TryGetValue(key, out IXlsBook cachedBook))
+            {
+                loadedBook.Dispose();
+                return cachedBook;
+            }
+            m_BookByFilename.Add(key, loadedBook);
+            return loadedBook;
+        }
+
         private void OnRenameBook(string oldFilename, InfragisticsBook book)
         {
-            // The old entry is removed before the new one is added because Dictionary.Add throws
-            // on an existing key; the new key is read from the book after the rename.
-            m_BookByFilename.Remove(oldFilename);
-            m_BookByFilename.Add(book.GetFullFilenameUNC(), book);
+            // A displaced book no longer owns the entry under its old name, so that entry stays.
+            if (m_BookByFilename.TryGetValue(oldFilename, out IXlsBook current) && ReferenceEquals(current, book))
+            {
+                m_BookByFilename.Remove(oldFilename);
+                ForgetRequestedFilenames(oldFilename);
+            }
+            m_DisplacedBooks.Remove(book);
+
+            // The new key is read from the book after the rename. A book already cached under it
+            // may still be in use, so it is set aside instead of being disposed here.
+            string newKey = book.GetFullFilenameUNC();
+            if (m_BookByFilename.TryGetValue(newKey, out IXlsBook displaced))
+                m_DisplacedBooks.Add(displaced);
+            m_BookByFilename[newKey] = book;
+        }
+
+        private void ForgetRequestedFilenames(string key)
+        {
+            List<string> requestedFilenames = m_KeyByRequestedFilename
+                .Where(entry => string.Equals(entry.Value, key, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string requestedFilename in requestedFilenames)
+                m_KeyByRequestedFilename.Remove(requestedFilename);
         }
 
         private bool TryLoadWorkbook(string filename, out Workbook workbook, out string failureReason)
